The Sugam action writes out the same steps again in several branches. The conversion of a period's first and last day into integer dates is spelled out for the single month and for each of the four quarters, with the month branch also working out its calendar year three times over. Screens 5 and 6 each repeat the same storing of three summaries in session. A correction to one copy can easily miss the others. Each of these steps should be stated once, with the same dates, session contents and views as today.

The period handling in Sugam does one simple thing in five places. Whatever the user picks, the code builds a first day and a last day as text, passes each through StringToDate and DateToInt, and puts the results in iStartDate and iEndDate. The month branch does this once and each quarter case does it again, so there are ten nested conversion calls that differ only in the text they are given.

The month branch is the hardest to read. The expression that picks the first or second entry of sYearSeries, depending on whether the month is above 3, appears three times across two long lines: once for the start date, once inside DaysInMonth and once at the end of the last-day text. All three must agree or the range can span two different years or end on the wrong day of February, and nothing but careful copying ensures that. Naming the chosen year once removes that risk and makes the last-day calculation legible.

The second repetition is in the screen branches. Screens 5 and 6 both put lstDateWis, ltsDocWise and lstTableSummary in session under SupplierWiseDate, DocumentWiseDate and TableSummary. Other requests probably read those keys, so the pairing of list and key matters, and both document-wise and supplier-wise lists have the same element type. A swapped pair would compile without complaint. I want that pairing in one place. MainSummary is stored only for screen 5, so it stays in that branch; moving it into the shared step would make screen 6 write a key it leaves alone today.

For the dates I choose a small private static method that takes the BL_DateTime, a year, and the first and last day as day and month text, and sets both integers. I considered having it take only month numbers and derive the last day through DaysInMonth for quarters too. That would be shorter at the calls, but it would parse the quarter's year as a number, which those cases do not do now, so an odd year text could fail in a new way. Keeping the literal quarter boundaries avoids that and leaves them easy to check by eye.

Take the month branch with sYearSeries holding 2024 and 2025 and monSearch equal to 02. The present lines build 01-02-2025 and, since DaysInMonth gives 28 for that year, 28-02-2025. In the new form the year resolves once to 2025, the method receives 01-02 and 28-02, and joining them to the year with a hyphen gives the same two texts. For Quarter 4 with 2024 and 2025 in sQuartersYears, the present lines convert 01-01-2025 and 31-03-2025; the new call passes the second entry with 01-01 and 31-03 and converts exactly those.

The edge cases mostly carry over by construction. A quarter name that matches no case still reaches no conversion, so the two dates keep whatever they held before the switch. One ordering detail shifts in the month branch: DaysInMonth is now evaluated before the first day is converted, because it is part of an argument. For a month it rejects, the request fails either way; only which call raises the error could differ. For valid months the order has no effect on the dates, assuming the two conversions simply map their input.

Both new methods are private, so MVC does not expose them as actions, and the signature of Sugam is untouched. The controller tests build GSTController through WebSession.Make and call other actions, so nothing there needs to change. The class is partial, which means the method names share a space with its other parts; I put Sugam in both names to make a clash unlikely, and a build will confirm it.

A test should pin the integer range for a month on each side of the April boundary, a February in a leap year, and all four quarters, including one unknown quarter name. For the session step, it should run screens 5 and 6 with distinguishable lists and check that each key holds the right one, and that screen 6 does not write MainSummary.

@@ -61,10 +61,10 @@
                 // Only the first three letters of MonthQuarter are used, lower-cased, so a full or
                 // abbreviated month name both work.
                 var monSearch = objBLGen.GetMonthNum(MonthQuarter.ToLower().Substring(0, 3));
-                iStartDate = objbl.DateToInt(objbl.StringToDate("01-" + monSearch + "-" + sYearSeries[Convert.ToInt32(monSearch) > 3 ? 0 : 1]));
+                string sMonthYear = sYearSeries[Convert.ToInt32(monSearch) > 3 ? 0 : 1];
                 // DaysInMonth gives the real last day, so February ends on 28 or 29 depending on
                 // the resolved year.
-                iEndDate = objbl.DateToInt(objbl.StringToDate(DateTime.DaysInMonth(Convert.ToInt32(sYearSeries[Convert.ToInt32(monSearch) > 3 ? 0 : 1]), Convert.ToInt32(monSearch)) + "-" + monSearch + "-" + sYearSeries[Convert.ToInt32(monSearch) > 3 ? 0 : 1]));
+                SetSugamDateRange(objbl, sMonthYear, "01-" + monSearch, DateTime.DaysInMonth(Convert.ToInt32(sMonthYear), Convert.ToInt32(monSearch)) + "-" + monSearch, out iStartDate, out iEndDate);
             }
             else if (iReportRange == 2)
             {
@@ -75,23 +75,19 @@
                 switch (MonthQuarter)
                 {
                     case "Quarter 1":
-                        iStartDate = objbl.DateToInt(objbl.StringToDate("01-04-" + sQuartersYears[0]));
-                        iEndDate = objbl.DateToInt(objbl.StringToDate("30-06-" + sQuartersYears[0]));
+                        SetSugamDateRange(objbl, sQuartersYears[0], "01-04", "30-06", out iStartDate, out iEndDate);
                         break;
 
                     case "Quarter 2":
-                        iStartDate = objbl.DateToInt(objbl.StringToDate("01-07-" + sQuartersYears[0]));
-                        iEndDate = objbl.DateToInt(objbl.StringToDate("30-09-" + sQuartersYears[0]));
+                        SetSugamDateRange(objbl, sQuartersYears[0], "01-07", "30-09", out iStartDate, out iEndDate);
                         break;
 
                     case "Quarter 3":
-                        iStartDate = objbl.DateToInt(objbl.StringToDate("01-10-" + sQuartersYears[0]));
-                        iEndDate = objbl.DateToInt(objbl.StringToDate("31-12-" + sQuartersYears[0]));
+                        SetSugamDateRange(objbl, sQuartersYears[0], "01-10", "31-12", out iStartDate, out iEndDate);
                         break;
 
                     case "Quarter 4":
-                        iStartDate = objbl.DateToInt(objbl.StringToDate("01-01-" + sQuartersYears[1]));
-                        iEndDate = objbl.DateToInt(objbl.StringToDate("31-03-" + sQuartersYears[1]));
+                        SetSugamDateRange(objbl, sQuartersYears[1], "01-01", "31-03", out iStartDate, out iEndDate);
                         break;
                 }
             }
@@ -167,9 +163,7 @@
                 newGstBlw.LoadSugamAnnexure1Data(iCompanyId, objSta, ref lstSugamAnnexure1, ref lstExclData, ref ltsDocWise, ref lstDateWis, ref lstTableSummary,ref lstNormalReturn, ref strError);
                 objTableList.ExclusionData = lstExclData;
                 objTableList.SugamAnex1 = lstSugamAnnexure1;
-                Session["SupplierWiseDate"] = lstDateWis;
-                Session["DocumentWiseDate"] = ltsDocWise;
-                Session["TableSummary"] = lstTableSummary;
+                KeepSugamSummaries(lstDateWis, ltsDocWise, lstTableSummary);
                 Session["MainSummary"] = lstNormalReturn;
             }else if(screen==6)
             {
@@ -180,9 +174,7 @@
                 var oSugamAnnexure2 = newGstBlw.LoadSahajSugamAnnexure2Data(iCompanyId, 8, objSta, ref lstSugamAnnexure1, ref lstExclData, ref ltsDocWise, ref lstDateWis, ref lstTableSummary, ref strError);
                 objTableList.SugamAnex2 = oSugamAnnexure2;
                 objTableList.ExclusionData = lstExclData;
-                Session["SupplierWiseDate"] = lstDateWis;
-                Session["DocumentWiseDate"] = ltsDocWise;
-                Session["TableSummary"] = lstTableSummary;
+                KeepSugamSummaries(lstDateWis, ltsDocWise, lstTableSummary);
                 ViewBag.Heading = "Sugam Annexure-2";
             }
 
@@ -197,6 +189,26 @@
             }
 
             return View(objTableList);
+        }
+
+        /// <summary>
+        /// Converts the first and last day of a period, both given as "dd-MM" text within sYear,
+        /// to integer dates.
+        /// </summary>
+        private static void SetSugamDateRange(BL_DateTime objbl, string sYear, string sFirstDay, string sLastDay, out long iStartDate, out long iEndDate)
+        {
+            iStartDate = objbl.DateToInt(objbl.StringToDate(sFirstDay + "-" + sYear));
+            iEndDate = objbl.DateToInt(objbl.StringToDate(sLastDay + "-" + sYear));
+        }
+
+        /// <summary>
+        /// Leaves the summaries shared by screens 5 and 6 in session for later requests to read.
+        /// </summary>
+        private void KeepSugamSummaries(List<Annexure1TableSummary> lstDateWis, List<Annexure1TableSummary> ltsDocWise, List<Annexure1TableSummary> lstTableSummary)
+        {
+            Session["SupplierWiseDate"] = lstDateWis;
+            Session["DocumentWiseDate"] = ltsDocWise;
+            Session["TableSummary"] = lstTableSummary;
         }
 
         #endregion
